Working out the camera's end position in Begin carries a choice that can never go the other way and a placeholder offset that is never used. This suggests an absolute-position mode that does not exist. Simplify it so the code reads as it behaves, with identical camera destinations.

Begin picks a vector from Offset when both Target and Offset are set, and from Position otherwise, then adds it to the centre of the target's bounds. Two leftovers obscure that. UseOffset is a local set to false and not touched by the selection that follows, so the later test on it always takes the else branch and the assignment of the bare Offset3 never runs. Offset3 also starts as (1, 1, 1), yet both arms of the selection overwrite it, so that value never reaches the camera. Someone reading this would reasonably think that an offset can act as an absolute world position, which it cannot.

The other way to resolve the flag is to make it live by setting it to true when Offset is chosen. I reject that because it changes where the camera goes: the comment above the selection says either vector is added to the bounds centre, and existing steps probably depend on it. Removing the flag and the unreachable assignment keeps the documented rule. With the placeholder gone, the selection is just a choice between two parsed strings, so a single conditional initialiser states it and Offset3 has one value from the moment it exists.

With Target set, Offset "1,0,0" and a bounds centre of (5,2,0), the present lines parse (1,0,0), skip the dead branch and give (6,2,0); the new lines add the same two vectors and give (6,2,0). With Offset empty and Position "0,3,0", both give (5,5,0). Only the chosen string is parsed, as today, so a malformed Position still does no harm while Offset is in use.

I keep the parsing outside the try block, because moving it in would send a bad vector string to the catch meant for the bounds lookup. The comment about the selection stays true as written. A test should pin down both cases above, plus an empty Target with Offset set at the selection itself, where Position must win.

@@ -70,19 +70,12 @@
         OriginalCameraPos = Camera.main.transform.parent.transform.position;
         OriginalCameraOrientation = Camera.main.transform.rotation;
 
-        Vector3 Offset3 = new Vector3(1, 1, 1);
-        bool UseOffset = false;
         // Offset is used when both Target and Offset are set, otherwise Position; either vector is
         // added to the bounds centre below, so the default "1,0,0" with a centre of (5,2,0) gives
         // an end position of (6,2,0).
-        if (Target != string.Empty && Offset != string.Empty)
-        {
-            Offset3 = ParsePosition(Offset);
-        }
-        else
-        {
-            Offset3 = ParsePosition(Position);
-        }
+        Vector3 Offset3 = (Target != string.Empty && Offset != string.Empty)
+            ? ParsePosition(Offset)
+            : ParsePosition(Position);
 
         Vector3 Rot = Vector3.zero;
 
@@ -101,14 +94,7 @@
         try
         {
             objBounds = scriptperspective.GetAssetBounds(TargetObject);
-            if (UseOffset)
-            {
-                TargetCameraPos = Offset3;
-            }
-            else
-            {
-                TargetCameraPos = objBounds.center + Offset3;
-            }
+            TargetCameraPos = objBounds.center + Offset3;
         }
         catch(System.Exception ex)
         {
